The card art tests mostly read only one portrait per card, although the mod draws on both the normal and the Ancient portrait. An animation that updated one portrait but not the other would pass, as would a random face shown only on the normal portrait. Nothing checks that fixed art survives ticks or is cleared when its node is reused. Nothing checks that a plain redraw leaves a sequential face where it is. The run-locked check also accepts any path starting with "s", which static.png satisfies. The tests should pin down all of these cases.

The file header says every test reads the resource paths back off the normal and the Ancient portrait. In practice most tests look at only one of them. The animation test records the looping card's Item1 and the one-shot card's Item2. The random-face test reads only the "Portrait" child. The run-locked and sequential tests take only Item1. So a bug that left the Ancient portrait on its first frame, or on game art, would pass everywhere except the static-art test and the one-shot card's side of the animation test. My aim is to add checks on both portraits where the mod is expected to put the same art on each, and to fill three behavioural gaps. None of this needs new helpers: Show, Portraits, Child, Tree.ProcessFrame and GameArt are already used in exactly these forms.

The first gap is fixed art over time and on node reuse. StaticArtGoesOnBothPortraits checks the paths once, right after Show, plus the stretch mode. It never ticks the tree. It also never reuses the node for a card without replacement art, though the animation test shows that reuse is a real path the mod has to handle. I'll add a separate fact: show StaticArtCard, tick three times at 0.034 and expect static.png on both portraits each time, then Show(node, new StillCard()) and expect GameArt<StillCard>() on both. I keep it out of the existing fact so a failure names the behaviour that broke. The stretch-mode check stays where it is.

In the animation test I keep the `seen` list and its expected sequence exactly as they are. Next to each entry I assert that the looping card's Item1 equals its Item2 and that the one-shot card's Item1 equals its Item2. That check runs before the first tick and after each of the three ticks. Today the looping card's sequence a0, a1, a2, a0 is checked only on the normal portrait. With these checks, an Ancient portrait stuck on a0 fails at the first tick. Checking equality is better than building a second expected list: the expected frames are already spelled out once, and the real claim is that both portraits move together. The comment above the list gains a sentence saying so, so it stays accurate.

For the random face from disk, the test checks with Assert.Same that the chosen texture stays with the model. I extend this so the initial Ancient portrait is the same instance. Inside the loop I keep the node from Show in a local and check "Portrait" and "AncientPortrait" against `face`. The even/odd reuse pattern and the ten redraws stay unchanged. The comment in the loop says both portraits now have to hold the same instance.

RunLockedCopiesShareOneFace ends with Assert.StartsWith(Images + "s", ...), which is looser than its own comment. For example, "res://generated/images/static.png" starts with "res://generated/images/s", so a run-locked card that fell back to the static art would still pass. "res://generated/images/s1.png" passes as intended. I'll build the three allowed paths the same way the other tests do, from "s0", "s1" and "s2", and use Assert.Contains against them. Under the new check, static.png fails and s1.png passes.

I also keep the whole pair for each of the eight copies instead of mapping to Item1 at once. Assert.Single still runs over the distinct Item1 values, and Assert.All then checks that each copy's Item2 equals the shared face. This is strictly stronger than before: every path that passes the new check passes the old one.

In the sequential test, the face is supposed to advance "after each play", but every Show in the loop follows a play. A mod that advanced on every redraw would produce the same s0, s1, s2, s0. So at the top of each iteration, before the hook runs, I redraw with Show(node, card) and assert the normal portrait still equals seen[^1]. With play-driven advancing this holds: s0 before the first play, then s1 and s2. With redraw-driven advancing the first check already fails. After the hook I keep the portraits from the redraw in a local. I assert both sides agree, then add Item1 to `seen`. The final Assert.Equal against s0, s1, s2, s0 is unchanged. The loop comment is updated for both points.

I leave the thin-record test alone, though its Ancient side could be checked too. The changes above already touch five places. The thin records are about whether a record is registered at all, and that is a different concern from which side the art lands on.

One edge case matters. The equality checks assume the mod puts the same frame and the same face on both portraits, as it does for static art. If the mod meant the Ancient portrait to show something else for animated or random-face cards, these checks would say so clearly. As far as I can tell from the header and the static case, matching art on both sides is the intended contract. The fresh NCard used on odd redraws is passed straight to Show and Child, as it already is, so no new types or casts are needed.

@@ -27,17 +27,38 @@
     }
 
     [Fact]
+    public void StaticArtHoldsThroughTicksAndClearsOnAReusedNode()
+    {
+        var node = Show(new StaticArtCard());
+        for (var frame = 0; frame < 3; frame++)
+        {
+            // Fixed art has no frames to step, so ticks must leave both portraits alone.
+            Tree.ProcessFrame(0.034);
+            Assert.Equal((Images + "static.png", Images + "static.png"), Portraits(node));
+        }
+
+        // Reusing the node for a card without replacement art must restore its game art on both.
+        Show(node, new StillCard());
+        Assert.Equal((GameArt<StillCard>(), GameArt<StillCard>()), Portraits(node));
+    }
+
+    [Fact]
     public void AnimationsRunWithTheTreeAndStopOnAReusedNode()
     {
         var looping = Show(new LoopAnimCard());
         var once = Show(new OnceAnimCard());
         // Each entry pairs the looping card's normal portrait with the one-shot card's Ancient
-        // portrait, starting with the state before any tick.
+        // portrait, starting with the state before any tick. The other portrait of each card must
+        // show the same frame at every step.
         var seen = new List<(string, string)> { (Portraits(looping).Item1, Portraits(once).Item2) };
+        Assert.Equal(Portraits(looping).Item1, Portraits(looping).Item2);
+        Assert.Equal(Portraits(once).Item1, Portraits(once).Item2);
         for (var frame = 0; frame < 3; frame++)
         {
             Tree.ProcessFrame(0.034);
             seen.Add((Portraits(looping).Item1, Portraits(once).Item2));
+            Assert.Equal(Portraits(looping).Item1, Portraits(looping).Item2);
+            Assert.Equal(Portraits(once).Item1, Portraits(once).Item2);
         }
 
         // Each of the three 34 ms ticks steps one frame: the looping card wraps from a2 back to
@@ -73,20 +94,28 @@
         var node = Show(card);
         var face = Child(node, "Portrait").Texture;
         Assert.IsType<ImageTexture>(face);
+        // The Ancient portrait shows the same face, as the same texture instance.
+        Assert.Same(face, Child(node, "AncientPortrait").Texture);
         for (var redraw = 0; redraw < 10; redraw++)
         {
             // Even redraws reuse the node and odd ones use a fresh NCard with the same model, so
-            // the chosen face must stay with the card model, down to the same texture instance.
-            Assert.Same(face, Child(Show(redraw % 2 == 0 ? node : new NCard(), card), "Portrait").Texture);
+            // the chosen face must stay with the card model, down to the same texture instance,
+            // on both portraits.
+            var shown = Show(redraw % 2 == 0 ? node : new NCard(), card);
+            Assert.Same(face, Child(shown, "Portrait").Texture);
+            Assert.Same(face, Child(shown, "AncientPortrait").Texture);
         }
     }
 
     [Fact]
     public void RunLockedCopiesShareOneFace()
     {
-        // Eight separate instances must all land on a single face, one of s0 to s2.
-        var faces = Enumerable.Range(0, 8).Select(_ => Portraits(Show(new RunLockedCard())).Item1).Distinct().ToList();
-        Assert.StartsWith(Images + "s", Assert.Single(faces));
+        // Eight separate instances must all land on a single face, one of s0 to s2, and each
+        // copy must show it on both portraits.
+        var shown = Enumerable.Range(0, 8).Select(_ => Portraits(Show(new RunLockedCard()))).ToList();
+        var face = Assert.Single(shown.Select(portraits => portraits.Item1).Distinct());
+        Assert.Contains(face, new[] { "s0", "s1", "s2" }.Select(name => Images + name + ".png"));
+        Assert.All(shown, portraits => Assert.Equal(face, portraits.Item2));
     }
 
     [Fact]
@@ -97,10 +126,14 @@
         var seen = new List<string> { Portraits(node).Item1 };
         for (var play = 0; play < 3; play++)
         {
-            // Each play runs the game hook, and the redraw after it must show the next face,
-            // wrapping from s2 back to s0.
+            // A redraw without a play in between must not move the face on.
+            Assert.Equal(seen[^1], Portraits(Show(node, card)).Item1);
+            // Each play runs the game hook, and the redraw after it must show the next face on
+            // both portraits, wrapping from s2 back to s0.
             await Hook.AfterCardPlayed(new CombatState(), new PlayerChoiceContext(), new CardPlay(card));
-            seen.Add(Portraits(Show(node, card)).Item1);
+            var portraits = Portraits(Show(node, card));
+            Assert.Equal(portraits.Item1, portraits.Item2);
+            seen.Add(portraits.Item1);
         }
 
         Assert.Equal(new[] { "s0", "s1", "s2", "s0" }.Select(face => Images + face + ".png"), seen);
